When nothing gets placed, inserting a beam gives back only an empty list, and that same empty list covers very different situations. The element may be unsuitable, the curtain wall may be curved, the project may have no usable beam types loaded, or none of the loaded types may fit. The user needs to do something different in each case, so the calling command should be able to learn which one applies, and also that placement succeeded. Existing calls must keep working and return the same beams as today.

Insert answers with a list of the beams it placed, and an empty list is its only way of saying that it placed none. Several separate paths end in that list. The opening branch returns it when beamSet[0] is null, the curtain branch returns it when beamType is null, and an element that enters neither branch drops through to the final return. Once the method is back, nothing is left to tell these apart.

The difference matters because the remedy differs. If the project holds no beam types that the choice can read, the user has to load a family. If types are there but none fits, the user needs a larger type or a smaller opening. If the element is the wrong kind, the user should simply pick another. A command that only sees Count equal to zero can offer no better than a vague message listing every possibility.

There is a fourth case hidden in the curtain wall condition. It tests for a curtain wall and for a straight location curve in one expression, so a curved curtain wall is treated exactly like a plain wall or a piece of furniture. The summary does not mention this either: it says nothing is placed when the element is neither an opening nor a curtain wall, or when no type fits. A user who picks a curved curtain wall has chosen the right kind of element and deserves to hear that its shape is the obstacle. I will also correct that sentence in the summary.

I want the answer to travel with the result of the call. A property on CommandRunner holding the last outcome would also work, but it could be read after a different Insert and would then describe the wrong element. Throwing an exception for each failure would change what present callers get, and a beam that does not fit is an ordinary result here. So I add an overload of Insert with an out parameter of a small enum, BeamInsertOutcome, and let the two-argument form forward to it and drop the outcome. That form keeps its signature and its returned list.

The enum has five values: Placed, UnsupportedElement, CurvedCurtainWall, NoBeamTypes and NoTypeFits. The outcome starts as UnsupportedElement, which is precisely what is true if neither branch is entered, so the last return needs no assignment of its own. A null element is covered as well, because both casts use as and give null, and the method falls through just as it does now.

For the two cases about types, I look at beamTypes only after the choice has come back empty. Returning early on an empty list would be shorter, but it would skip FindOptimalBeamSet and FindCurtainOptimalBeam where they are called today, and those may do something of their own with an empty list. Keeping the calls means the returned list and any side effect stay as they are. It does assume that both methods answer an empty list with null and do not throw, which still has to be checked. If one of them throws, the exception passes through as it does at present.

Placed is assigned only after the beams have been added to the list. Because an out argument writes straight into the caller's variable, setting it before the placement could leave a caller that catches an exception holding a claim of success. In the opening branch the assignment sits after the optional second beam, so a single beam and a pair both report it once.

Splitting the curtain wall condition needs a little care. The outer test keeps the null check and the WallKind.Curtain check in the same order, and the check on the curve moves just inside the branch, negated. The location is therefore still read only for curtain walls, and a straight one goes on to the same choice as before. A curved one returns the empty list it always returned, now without falling through to the end.

Take a curtain wall whose location curve is an arc. Under the present lines the condition is false and the caller gets an empty list with no explanation. Under the new lines it gets the same empty list with CurvedCurtainWall. Take next a window in a wall where beamSet[0] comes back null: today that is again an empty list, while the new overload gives NoBeamTypes if beamTypes has a Count of 0 and NoTypeFits if it has, say, 12 entries. An ordinary wall gives UnsupportedElement.

Tests would need a Revit document, so they probably have to run inside the application. They should pin down one element for each of the five outcomes, check that Placed comes with a list of one or two beams and every other value with an empty list, and check that the two-argument call returns as many beams as the new overload for the same element. A door whose host is not a wall is worth including, as it should report UnsupportedElement.

@@ -6,6 +6,27 @@
 
 namespace PelreLia.Revit.BID.ExtentionsSmartBrowser.InsertBeam
 {
+    /// <summary>
+    /// What came of an insertion: the beams were placed, or the reason why none was.
+    /// </summary>
+    public enum BeamInsertOutcome
+    {
+        /// <summary>The beam, or the pair of beams, was placed.</summary>
+        Placed,
+
+        /// <summary>The element is neither an opening hosted in a wall nor a curtain wall.</summary>
+        UnsupportedElement,
+
+        /// <summary>The element is a curtain wall, but it does not run along a straight line.</summary>
+        CurvedCurtainWall,
+
+        /// <summary>The project has no structural framing type with the parameters the choice reads.</summary>
+        NoBeamTypes,
+
+        /// <summary>The project has such types, but none of them fits the element.</summary>
+        NoTypeFits
+    }
+
     /// <summary>
     /// Places a lintel beam over a door or window, or on top of a curtain wall, of the beam type
     /// FindOptimalBeam chooses among the project's structural framing types.
@@ -36,10 +57,23 @@
         /// <summary>
         /// Places the beam (or the pair of beams side by side) for a door or window hosted in a
         /// wall, or for a curtain wall; sortOptimization is "W" (width first) or "L" (length
-        /// first). Returns the beams placed: none when the element is neither or no type fits.
+        /// first). Returns the beams placed: none when the element is neither, when the curtain
+        /// wall is curved or when no type fits.
         /// </summary>
         public List<FamilyInstance> Insert(Element element, string sortOptimization)
         {
+            BeamInsertOutcome outcome;
+            return Insert(element, sortOptimization, out outcome);
+        }
+
+        /// <summary>
+        /// Places the beams as the overload without outcome does, and tells in outcome whether
+        /// they were placed or else why the returned list is empty.
+        /// </summary>
+        public List<FamilyInstance> Insert(Element element, string sortOptimization, out BeamInsertOutcome outcome)
+        {
+            // Holds unless one of the branches below takes the element.
+            outcome = BeamInsertOutcome.UnsupportedElement;
             List<FamilyInstance> beams = new List<FamilyInstance>();
             List<FamilySymbol> beamTypes = GetBeamTypes();
             FamilyInstance opening = element as FamilyInstance;
@@ -47,7 +81,10 @@
             {
                 FamilySymbol[] beamSet = FindOptimalBeam.FindOptimalBeamSet(commandData, opening, beamTypes, sortOptimization);
                 if (beamSet[0] == null)
+                {
+                    outcome = beamTypes.Count == 0 ? BeamInsertOutcome.NoBeamTypes : BeamInsertOutcome.NoTypeFits;
                     return beams;
+                }
                 double width = 0;
                 double height = 0;
                 Util.GetWidthAndHeight(opening, ref width, ref height);
@@ -59,14 +96,23 @@
                 beams.Add(PlaceOverOpening(opening, beamSet[0], head, -b1 / 2));
                 if (beamSet[1] != null)
                     beams.Add(PlaceOverOpening(opening, beamSet[1], head, b0 / 2));
+                outcome = BeamInsertOutcome.Placed;
                 return beams;
             }
             Wall curtainWall = element as Wall;
-            if (curtainWall != null && curtainWall.WallType.Kind == WallKind.Curtain && (curtainWall.Location as LocationCurve).Curve is Line)
+            if (curtainWall != null && curtainWall.WallType.Kind == WallKind.Curtain)
             {
+                if (!((curtainWall.Location as LocationCurve).Curve is Line))
+                {
+                    outcome = BeamInsertOutcome.CurvedCurtainWall;
+                    return beams;
+                }
                 FamilySymbol beamType = FindOptimalBeam.FindCurtainOptimalBeam(commandData, curtainWall, beamTypes, sortOptimization);
                 if (beamType == null)
+                {
+                    outcome = beamTypes.Count == 0 ? BeamInsertOutcome.NoBeamTypes : BeamInsertOutcome.NoTypeFits;
                     return beams;
+                }
                 XYZ middle = GetLineMiddle._GetLineMiddle((curtainWall.Location as LocationCurve).Curve as Line);
                 double top = curtainWall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble();
                 Parameter baseOffset = curtainWall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET);
@@ -75,6 +121,7 @@
                 FamilyInstance beam = document.Create.NewFamilyInstance(middle + new XYZ(0, 0, top), beamType, curtainWall.Level, StructuralType.Beam);
                 RotateBeam.RotateCurtainBeam(commandData, curtainWall, beam);
                 beams.Add(beam);
+                outcome = BeamInsertOutcome.Placed;
             }
             return beams;
         }
